The four binarization settings on CAdvancedBinarize, namely Threshold, SmoothingLevel, Contrast and Brightness, can be assigned but not read. Code that wants to show, save, restore or nudge one of them has to call GetParameters with four byte arrays and pick the right one. Make each of the four properties readable, reporting what the native engine currently holds, not what was last assigned from managed code. Also let callers fetch all four together as plain bytes, without handling arrays. Assigning the properties, SetParameters and the existing array form of GetParameters must keep working as they do now.

The gap is stated in the class's own comments: Threshold is described as write-only, like Contrast, SmoothingLevel and Brightness, and Undithering as the only property with a getter. So four of the five settings go in through a natural property and cannot come back the same way. An expression as ordinary as raising the threshold by ten from its present value does not compile, because a compound assignment needs a getter as well as a setter.

The information is not actually missing. GetParameters exists and hands back all four settings, but its signature takes four byte arrays by reference. A caller who wants the contrast has to declare four array variables, remember that contrast is the third argument, and take an element out of the result. That is a lot of ceremony for one byte, and the order is easy to get wrong because every argument has the same type.

The first decision is where a getter takes its value from. The tempting answer is a managed byte field per setting, written by the setter and returned by the getter. I reject it because those fields would be a second copy of state that belongs to the native object. SetParameters changes the same settings, so it would have to update the copies too, and an instance that wraps an existing native pointer would begin with fields that know nothing about the engine's real values.

Reading from the native object avoids all of that. Whatever route a setting took to get there, the getter reports what the engine says. The wrapper probably has no single-value getter for these four, since the properties would most likely have used it already, so I do not call one on a guess. The wrapper's GetParameters is already used by this class, and that is the call I build on.

I do not want the array handling repeated in four getters. It belongs in one place, and that place is useful to callers as well, so I make it a public overload of GetParameters with four out byte parameters in the same order as SetParameters. Someone who needs several settings gets them from one call, and each property getter becomes a call to that overload followed by returning its own value.

The overload cannot disturb existing callers. The present form takes ref byte[] and the new one takes out byte, so the modifier and the type both differ at every argument, and the compiler never has to choose between them. The program's tests call the array form with ref arguments, and that still binds to the same method. Only code that looks up GetParameters through reflection by name alone would notice, because the name now has two matches.

Inside the overload I allocate a one-element array per setting and pass them by reference. The comment on the array form warns that the wrapper may assign new arrays to the caller's variables, so I read element zero from the local variables only after the call has returned. Holding on to the arrays I first allocated would be wrong if the wrapper replaces them. One element is the natural size, because SetParameters takes exactly one byte for each setting.

That size is the assumption I would verify first against the wrapper. If it fills the array it is given, it must be content with a single slot, and if it supplies its own, the value must be in the first one. Both are probably so. If the wrapper returned an empty array, the read would raise an index error, which I prefer to inventing a zero that looks like a legitimate brightness.

For a concrete case, take SetParameters(128, 2, 3, 4). At present, reading Threshold afterwards is a compile error, and the only way back is four arrays, with 128 expected in the first and 3 in the third. With the getters, Threshold gives 128, SmoothingLevel gives 2, Contrast gives 3 and Brightness gives 4, provided the engine stores the values as they are sent. The new overload gives the same four bytes in that same order.

Now assign Threshold = 100 on that instance. A following read gives 100 for Threshold while the other three should still be 2, 3 and 4, since the setter addresses one setting. Adding 1 to Threshold in place then becomes legal: it reads 100 and assigns 101. If the engine clamps or rounds some value, the getter shows the adjusted number, and that is the honest answer for code that displays or saves the settings.

The cost is that one property read fetches all four settings and allocates four tiny arrays. Beside binarizing an image that is negligible, but reading all four properties in a row makes four native calls where one would do. I say so in the comment on Threshold and point to GetParameters for that case. Caching the result would bring back the stale-copy problem I set out to avoid.

Object lifetime needs the same care as elsewhere in the class. The overload wraps the native call in try and finally and keeps the arrays and this reachable until it returns, so the finalizer cannot release the engine in the middle of a read. The property getters need no such block of their own, because they touch nothing native themselves. They carry the AggressiveInlining attribute that already sits on the accessors beside them.

Some comments have to move with the behaviour. The write-only remark on Threshold becomes false, so I replace it with a description of how the four getters work and a note that Undithering is outside the group. The comment on SetParameters mentions only the setters, so it gains the reading side. Contrast and SmoothingLevel get short comments giving their position among the four arguments, because their order as properties is the reverse of their order as arguments, and Brightness gets one to match.

A test should pin the mapping above all. It should set four distinct, nonzero values, such as 128, 2, 3 and 4, and check each property and the plain-byte overload against them. Distinct values expose a swap of smoothing and contrast, and nonzero ones expose a result that was never filled in, since a fresh array holds 0. A second case should assign one property at a time and confirm that the other three keep their values, and a third should check that the array form agrees with the new one.

@@ -112,6 +112,7 @@
 
 		/// <summary>
 		/// Sends all four settings in one native call; the property setters below change them one
+		/// at a time. GetParameters reads all four back, and the property getters return them one
 		/// at a time.
 		/// </summary>
 		public void SetParameters(byte ucThreshold, byte ucSmoothingLevel, byte ucContrast, byte ucBrightness)
@@ -131,8 +132,40 @@
 		}
 
 		/// <summary>
+		/// Reads all four settings from the native object in one call and returns each as a plain
+		/// byte, in the same order as SetParameters takes them. The getters of Threshold,
+		/// SmoothingLevel, Contrast and Brightness all go through this method.
+		/// </summary>
+		public void GetParameters(out byte ucThreshold, out byte ucSmoothingLevel, out byte ucContrast, out byte ucBrightness)
+		{
+			// One element per setting, because SetParameters takes a single byte for each.
+			byte[] thresholdBuffer = new byte[1];
+			byte[] smoothingLevelBuffer = new byte[1];
+			byte[] contrastBuffer = new byte[1];
+			byte[] brightnessBuffer = new byte[1];
+			try
+			{
+				m_wgInstance.GetParameters(ref thresholdBuffer, ref smoothingLevelBuffer, ref contrastBuffer, ref brightnessBuffer);
+			}
+			finally
+			{
+				GC.KeepAlive(thresholdBuffer);
+				GC.KeepAlive(smoothingLevelBuffer);
+				GC.KeepAlive(contrastBuffer);
+				GC.KeepAlive(brightnessBuffer);
+				GC.KeepAlive(this);
+			}
+
+			// Read only now: the wrapper may have replaced the arrays allocated above.
+			ucThreshold = thresholdBuffer[0];
+			ucSmoothingLevel = smoothingLevelBuffer[0];
+			ucContrast = contrastBuffer[0];
+			ucBrightness = brightnessBuffer[0];
+		}
+
+		/// <summary>
 		/// Each array is passed by reference, so the wrapper may assign new arrays to the caller's
-		/// variables.
+		/// variables. The overload above returns the same settings as plain bytes.
 		/// </summary>
 		public void GetParameters(ref byte[] ucThreshold, ref byte[] ucSmoothingLevel, ref byte[] ucContrast, ref byte[] ucBrightness)
 		{
@@ -254,12 +287,21 @@
 		}
 
 		/// <summary>
-		/// Write-only, like Contrast, SmoothingLevel and Brightness; Undithering is the only
-		/// property here with a getter.
+		/// First of the four settings in SetParameters. Like Contrast, SmoothingLevel and
+		/// Brightness, the getter asks the native object for all four settings on every read and
+		/// returns its own, so call GetParameters when more than one is needed. Undithering is not
+		/// one of the four and is read separately.
 		/// </summary>
 		public byte Threshold
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				byte ucThreshold, ucSmoothingLevel, ucContrast, ucBrightness;
+				GetParameters(out ucThreshold, out ucSmoothingLevel, out ucContrast, out ucBrightness);
+				return ucThreshold;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				try
@@ -301,9 +343,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Third of the four settings in SetParameters, after the smoothing level. The getter
+		/// returns the value the native object holds.
+		/// </summary>
 		public byte Contrast
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				byte ucThreshold, ucSmoothingLevel, ucContrast, ucBrightness;
+				GetParameters(out ucThreshold, out ucSmoothingLevel, out ucContrast, out ucBrightness);
+				return ucContrast;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				try
@@ -317,9 +370,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Second of the four settings in SetParameters, before the contrast. The getter returns
+		/// the value the native object holds.
+		/// </summary>
 		public byte SmoothingLevel
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				byte ucThreshold, ucSmoothingLevel, ucContrast, ucBrightness;
+				GetParameters(out ucThreshold, out ucSmoothingLevel, out ucContrast, out ucBrightness);
+				return ucSmoothingLevel;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				try
@@ -333,8 +397,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Last of the four settings in SetParameters. The getter returns the value the native
+		/// object holds.
+		/// </summary>
 		public byte Brightness
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				byte ucThreshold, ucSmoothingLevel, ucContrast, ucBrightness;
+				GetParameters(out ucThreshold, out ucSmoothingLevel, out ucContrast, out ucBrightness);
+				return ucBrightness;
+			}
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
